When the link drops at an awkward moment, two spots in SecurityLocker can throw on a background thread: the socket shutdown when the check loop ends after Stop, and re-arming the receive after a message. That unhandled exception takes the host process down. These link-end failures should be treated as an ordinary disconnect instead.

After its loop ends, liveCheck calls _socket.Shutdown(SocketShutdown.Both) and then Close on a socket it still believes is connected. Nothing guards that call. If the peer has already reset the connection, or the receive callback closed the same socket a moment earlier, Shutdown can throw a SocketException or an ObjectDisposedException. That exception escapes the thread, so Close is never reached, _socket is never nulled and OnDisconnected is never raised. Because the thread is a plain Thread, an unhandled exception there ends the process. The receive callback has a similar gap. EndReceive is carefully wrapped, but the BeginReceive that re-arms the chain at the end of the callback is not. The socket can be closed while the message is handled, for example by Stop running during an OnFindTag handler, or the link can break. BeginReceive then throws on a thread-pool thread, with the same result.

I keep the fix local to those two calls rather than wrapping the whole callback body. The parsing and acknowledgement logic should stay as it is, and the existing EndReceive handlers already show the pattern this class uses for link loss. So BeginReceive gets the same two catches as EndReceive. ObjectDisposedException only clears _connected and raises OnDisconnected if it is still set. SocketException also closes the socket first. For Shutdown, I only swallow the failure, so Close, the nulling of _socket and OnDisconnected still run in the same order as before.

Take a Stop that arrives just after the peer drops. Today Shutdown throws, the loop thread dies and the host goes down with it. Afterwards the exception is ignored, the socket is closed, _socket becomes null and OnDisconnected fires once. If Stop closes the socket while OnFindTag is running, BeginReceive today throws ObjectDisposedException out of the callback. Afterwards liveCheck has usually already cleared _connected, so the callback simply ends without a second event.

This does not cover a failing SendData("OK") inside the callback. That is a separate path and stays as it is. A test should close the socket from another thread during OnFindTag and check that the process survives and OnDisconnected fires exactly once.

@@ -126,7 +126,18 @@
                 _connected = false;
                 if (_socket != null)
                 {
-                    _socket.Shutdown(SocketShutdown.Both);
+                    try
+                    {
+                        _socket.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (SocketException)
+                    {
+                        // The peer may already have dropped the link; the socket is still closed below.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The receive callback closed the socket first; Close below is harmless.
+                    }
                     _socket.Close();
                     _socket = null;
                 }
@@ -274,7 +285,28 @@
                     // A fresh stream for the next message; the state object itself is kept.
                     stateObject.ReceivedData = new MemoryStream();
                 }
-                stateObject.Socket.BeginReceive(stateObject.ReceiveBuffer, 0, stateObject.ReceiveBuffer.Length, SocketFlags.None, ReceiveDataCallback, stateObject);
+                try
+                {
+                    stateObject.Socket.BeginReceive(stateObject.ReceiveBuffer, 0, stateObject.ReceiveBuffer.Length, SocketFlags.None, ReceiveDataCallback, stateObject);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the socket while this message was being handled.
+                    if (_connected)
+                    {
+                        _connected = false;
+                        OnDisconnected();
+                    }
+                }
+                catch (SocketException)
+                {
+                    stateObject.Socket.Close();
+                    if (_connected)
+                    {
+                        _connected = false;
+                        OnDisconnected();
+                    }
+                }
             }
             else
             {
